Ellipses and elliptical arcs come out of the GML 3.2 export as circular geometry. A top-level ellipse becomes a circle through three of its axis ends, and inside a patch it becomes two circular half arcs. An elliptical arc becomes a circular arc through three points. The exported shape therefore leaves the drawn one, sometimes by a large part of its radius.

Geometry that is not circular in X and Y should be exported as a linear approximation that follows the drawn outline, its fineness governed by the converter's tolerance. True circles and circular arcs must keep their present output.

The root of the problem is that three positions determine a circle and nothing else. In `Arc` I find a `gml:Arc` written from the start, a projected middle point and the end. In `Ellipse` the top-level branch writes a `gml:Circle` from `p11`, `p22` and `p33`, and the patch branch writes two `gml:Arc` elements through the four axis ends. All these positions lie on the element, but a reader of the GML draws circular curves between them. The comment above the top-level branch already admits that the secondary radius of a true ellipse is not represented.

A worked example shows how far off this gets. Take center (10,5), radii 3 and 2 and no rotation. The top-level branch writes 13 5, 10 7 and 7 5. The circle through those points has its center at (10,3.75) and a radius of 3.25, so its lowest point is (10,0.5), while the drawn ellipse stops at (10,3). The result is still well-formed markup, so nothing in it tells the recipient that the geometry is wrong.

The patch branch does better because it also uses `p44`, but it is still wrong. For the same ellipse the upper arc belongs to a circle centered at (10,3.75) and the lower one to a circle centered at (10,6.25). They meet in corners at (13,5) and (7,5), where the ellipse is smooth. The ring closes, yet its area and outline are those of a lens.

GML 3.2 has no elliptical curve segment to switch to. A rational spline could describe an ellipse exactly, but it needs knots and weights, and many consumers probably handle it badly. A `gml:LineStringSegment` is markup that `Line` already writes inside a segments element, and it is allowed wherever a `gml:Arc` is. I therefore stroke the outline into one such segment, and the enclosing Curve and Ring wrappers stay as they are.

What decides between the two forms should be the outline that is actually written, which is X and Y only. Comparing the two radii would miss a circle tilted out of the plane, whose plan outline is an ellipse. `IsCircular` therefore takes the rotated axis vectors, drops Z, and asks whether they are equally long and perpendicular. The comparison is relative, one part in a million on the squared lengths, so rounding noise from the rotation does not turn a real circle into a polyline.

With the axis vectors at hand, stroking is simple: each point is the center plus the primary axis times a cosine plus the secondary axis times a sine. This covers rotated and tilted elements without special cases. An ellipse is also a flattened copy of the circle over its larger radius, so the chord height on that circle is an upper bound for the deviation on the ellipse. That gives one step angle for the whole curve, computed from the tolerance and the larger axis length.

The constructor already receives a tolerance and only hands it to the base class. I keep it in a private field as well, because I do not want to guess how the base stores it. The map hosts pass their own tolerance value here, and it is probably a length in the same units as the coordinates. That still has to be checked, since a tolerance in another unit would make the stroking coarser or finer than intended.

The step needs limits at both ends. A tolerance that is large against the radius would otherwise produce a crude polygon, so the step never exceeds `Math.PI / 16.0`, which is 32 chords for a full turn. A tiny tolerance on a huge ellipse could produce an unreasonable number of positions, so the step never falls below `Math.PI / 1800.0`, or 3600 chords per turn. On very large ellipses with a very small tolerance this floor wins over the tolerance, which I accept. A tolerance of zero or less uses the finest step.

For the ellipse above and a tolerance of 0.1, the chord formula gives a step of about 0.518, which the upper limit cuts to about 0.196. The output is 33 positions starting at 13 5 and passing through 10 7, 7 5 and 10 3 before returning to 13 5. With radii 30 and 20 and the same tolerance the formula itself decides: the step is about 0.163, which gives 39 chords and 40 positions.

Arcs need a start angle and a sweep in the parameter of the ellipse. I am not certain whether the reported sweep of an elliptical arc is measured that way or as a true angle at the center, so I do not build on it directly. Instead `EllipseAngle` derives the parameter from the start and end points, using products rather than quotients so that a zero radius causes no division. The reported sweep only selects the number of whole turns. A true angle and its parameter lie in the same quadrant, so two such sweeps differ by less than half a turn, and rounding to the nearest turn is safe. This keeps the direction, including for negative sweeps, and handles a full turn.

Take an arc around (0,0) with radii 3 and 2 from (3,0) to (0,2), with a positive quarter sweep. Today this is a circular arc through the two ends and a projected point. With a tolerance of 0.1 the new code finds angles of zero and a quarter turn and writes nine positions, the middle one near 2.121 1.414. If the sweep instead runs from (0,2) the long way round to (3,0), the angles first give minus a quarter turn, and the rounding adds one turn to reach three quarters.

Closure matters as much as shape. The first and last points of a stroked arc are replaced by the element's own start and end points, so in a complex shape the neighbouring segments meet it in the same coordinates as before. For a full ellipse the last point is a copy of the first, because the cosine and sine of a full turn carry rounding error and the ring should close on identical text.

Circular input has to come out exactly as it does now, so the circular branches keep the same points in the same order with the same number formatting. I move the position markup of these handlers into `WritePos` and the segment markup into `WriteLineStringSegment`, which `Line` then shares for its own segment form. The comment about the projected middle point in `Arc` changes too, because elliptical arcs no longer get that far.

A test should pin down that a circle and a circular arc keep their three-position markup, both at top level and inside a patch. For a 3 by 2 ellipse it should check that every position satisfies the ellipse equation, that the first and last positions are equal, and that a smaller tolerance on a large ellipse yields more positions. Arcs deserve one case with a negative sweep and one of more than half a turn, since a wrong turn count would show there first. A schema validation of a stroked ring would round it off.

@@ -5,7 +5,9 @@
  * and cells call it again for each sub-element with the flag set to true. The child then writes
  * only its inner part into the wrapper the parent has already opened. All output goes to the
  * inherited xmltextWriter, so each handler must close exactly the elements it opened, and
- * coordinates are written as X and Y only, formatted with nfi.
+ * coordinates are written as X and Y only, formatted with nfi. GML 3.2 has no elliptical curve
+ * segment, so an arc or ellipse whose outline in X and Y is not circular is written as a
+ * gml:LineStringSegment that follows it, as finely as the tolerance of the converter asks for.
  */
 using System;
 using System.IO;
@@ -20,8 +22,21 @@
 {
     public class GML321 : Converter
     {
+        // Limits in radians for the angle between two neighbouring points of a stroked ellipse: at
+        // least 32 chords per full turn however coarse the tolerance is, and at most 3600 however
+        // fine it is.
+        private const double MaxStrokeAngle = Math.PI / 16.0;
+        private const double MinStrokeAngle = Math.PI / 1800.0;
+
+        // Relative difference up to which an outline still counts as a circle.
+        private const double CircleTolerance = 1e-6;
+
+        // Largest wanted distance between a stroked ellipse and its chords.
+        private readonly double strokeTolerance;
+
         public GML321(Application app, double tolerance, string epsg, bool is3d) : base(app, tolerance, epsg, is3d)
         {
+            strokeTolerance = tolerance;
         }
 
         /// <summary>
@@ -77,8 +92,9 @@
             switch (ele.Type)
             {
                 case MsdElementType.Arc:
-                    // A standalone arc gets its own Curve/segments pair, because gml:Arc is a
-                    // curve segment and cannot stand on its own.
+                    // A standalone arc gets its own Curve/segments pair, because it is written as
+                    // a gml:Arc or a gml:LineStringSegment, and neither of these curve segments
+                    // can stand on its own.
                     if (!segment)
                     {
                         xmltextWriter.WriteStartElement("gml:Curve");
@@ -131,14 +147,46 @@
         }
 
         /// <summary>
-        /// Writes a gml:Arc through three points: the start, a point halfway along the sweep, and
-        /// the end.
+        /// Writes a circular arc as a gml:Arc through three points: the start, a point halfway
+        /// along the sweep, and the end. An arc that is not circular in X and Y is written as a
+        /// gml:LineStringSegment from the start to the end.
         /// </summary>
         private void Arc(Element ele)
         {
             var arc = ele.AsArcElement();
             var startPoint = arc.StartPoint;
             var centerPoint = arc.CenterPoint;
+            var primary = new Point3d
+            {
+                X = arc.PrimaryRadius,
+                Y = 0,
+                Z = 0
+            };
+            var secondary = new Point3d
+            {
+                X = 0,
+                Y = arc.SecondaryRadius,
+                Z = 0
+            };
+            var rotation = arc.Rotation;
+            var primaryAxis = app.Point3dFromMatrix3dTimesPoint3d(ref rotation, ref primary);
+            var secondaryAxis = app.Point3dFromMatrix3dTimesPoint3d(ref rotation, ref secondary);
+            if (!IsCircular(primaryAxis, secondaryAxis))
+            {
+                var endPoint = arc.EndPoint;
+                var startAngle = EllipseAngle(startPoint, centerPoint, primaryAxis, secondaryAxis);
+                var sweep = EllipseAngle(endPoint, centerPoint, primaryAxis, secondaryAxis) - startAngle;
+                // The two angles fix the sweep except for whole turns. SweepAngle supplies those,
+                // and with them the direction.
+                sweep += 2.0 * Math.PI * Math.Round((arc.SweepAngle - sweep) / (2.0 * Math.PI));
+                var points = StrokeEllipse(centerPoint, primaryAxis, secondaryAxis, startAngle, sweep);
+                // The ends are taken from the element itself, so that neighbouring segments meet
+                // in identical coordinates.
+                points[0] = startPoint;
+                points[points.Length - 1] = endPoint;
+                WriteLineStringSegment(points);
+                return;
+            }
             var diff = app.Point3dSubtract(ref startPoint, ref centerPoint);
             // The middle point comes from rotating the start-to-center vector by half the sweep in
             // the XY plane and adding the center back. For example, center (0,0), start (2,0) and
@@ -147,24 +195,85 @@
             var mid = app.Point3dRotateXY(ref diff, arc.SweepAngle / 2.0);
             var m = app.Point3dAdd(ref mid, ref centerPoint);
             var matrix = app.Matrix3dIdentity();
-            // m lies on a circle of the start radius, which can miss the element when the arc is
-            // elliptical or tilted, so it is projected onto the arc to get the point that is
-            // actually written.
+            // m lies on a circle of the start radius. Arcs that are not circular have been
+            // handled above; for the others m is still projected onto the arc to get the point
+            // that is actually written.
             var midPoint = arc.ProjectPointOnPerpendicular2(ref m, ref matrix);
 
             xmltextWriter.WriteStartElement("gml:Arc");
-            xmltextWriter.WriteStartElement("gml:pos");
-            xmltextWriter.WriteString(arc.StartPoint.X.ToString(nfi) + " " + arc.StartPoint.Y.ToString(nfi));
-            xmltextWriter.WriteEndElement();
-            xmltextWriter.WriteStartElement("gml:pos");
-            xmltextWriter.WriteString(midPoint.X.ToString(nfi) + " " + midPoint.Y.ToString(nfi));
-            xmltextWriter.WriteEndElement();
-            xmltextWriter.WriteStartElement("gml:pos");
-            xmltextWriter.WriteString(arc.EndPoint.X.ToString(nfi) + " " + arc.EndPoint.Y.ToString(nfi));
-            xmltextWriter.WriteEndElement();
-            xmltextWriter.WriteEndElement();
-        }
-
+            WritePos(arc.StartPoint);
+            WritePos(midPoint);
+            WritePos(arc.EndPoint);
+            xmltextWriter.WriteEndElement();
+        }
+
+
+        /// <summary>
+        /// Tells whether the ellipse with the given axis vectors is a circle in X and Y, the only
+        /// coordinates that are written. A circle tilted out of that plane is not.
+        /// </summary>
+        private static bool IsCircular(Point3d primaryAxis, Point3d secondaryAxis)
+        {
+            var primarySquare = primaryAxis.X * primaryAxis.X + primaryAxis.Y * primaryAxis.Y;
+            var secondarySquare = secondaryAxis.X * secondaryAxis.X + secondaryAxis.Y * secondaryAxis.Y;
+            var product = primaryAxis.X * secondaryAxis.X + primaryAxis.Y * secondaryAxis.Y;
+            var limit = CircleTolerance * Math.Max(primarySquare, secondarySquare);
+            return Math.Abs(primarySquare - secondarySquare) <= limit && Math.Abs(product) <= limit;
+        }
+
+        private static double Dot(Point3d a, Point3d b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Returns the angle t for which center + primaryAxis * cos(t) + secondaryAxis * sin(t) is
+        /// the given point of the ellipse.
+        /// </summary>
+        private static double EllipseAngle(Point3d point, Point3d center, Point3d primaryAxis, Point3d secondaryAxis)
+        {
+            var offset = new Point3d
+            {
+                X = point.X - center.X,
+                Y = point.Y - center.Y,
+                Z = point.Z - center.Z
+            };
+            // Both arguments are scaled by the squared axis lengths instead of being divided by
+            // them, so an axis of length zero does no harm.
+            return Math.Atan2(Dot(offset, secondaryAxis) * Dot(primaryAxis, primaryAxis),
+                Dot(offset, primaryAxis) * Dot(secondaryAxis, secondaryAxis));
+        }
+
+        /// <summary>
+        /// Returns points along the ellipse from startAngle over sweep, both ends included.
+        /// </summary>
+        private Point3d[] StrokeEllipse(Point3d center, Point3d primaryAxis, Point3d secondaryAxis, double startAngle, double sweep)
+        {
+            var step = MinStrokeAngle;
+            if (strokeTolerance > 0.0)
+            {
+                // A chord over the angle s leaves a circle of radius r by r * (1 - cos(s / 2)). The
+                // ellipse is a flattened circle of its larger radius, so it is left by no more.
+                var radius = Math.Sqrt(Math.Max(Dot(primaryAxis, primaryAxis), Dot(secondaryAxis, secondaryAxis)));
+                step = 2.0 * Math.Acos(Math.Max(0.0, 1.0 - strokeTolerance / radius));
+                step = Math.Min(MaxStrokeAngle, Math.Max(MinStrokeAngle, step));
+            }
+            var count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / step));
+            var points = new Point3d[count + 1];
+            for (var i = 0; i <= count; i++)
+            {
+                var angle = startAngle + sweep * i / count;
+                var cos = Math.Cos(angle);
+                var sin = Math.Sin(angle);
+                points[i] = new Point3d
+                {
+                    X = center.X + primaryAxis.X * cos + secondaryAxis.X * sin,
+                    Y = center.Y + primaryAxis.Y * cos + secondaryAxis.Y * sin,
+                    Z = center.Z + primaryAxis.Z * cos + secondaryAxis.Z * sin
+                };
+            }
+            return points;
+        }
 
         private void BsplineCurve(Element ele)
         {
@@ -206,8 +315,9 @@
             xmltextWriter.WriteStartElement("gml:curveMember");
             xmltextWriter.WriteStartElement("gml:Curve");
             xmltextWriter.WriteStartElement("gml:segments");
-            // Each component is written with segment set to true, so arcs and lines appear as
-            // gml:Arc and gml:LineStringSegment inside this one segments element.
+            // Each component is written with segment set to true, so circular arcs appear as
+            // gml:Arc, and lines and elliptical arcs as gml:LineStringSegment, inside this one
+            // segments element.
             foreach (var subElement in subElements)
             {
                 GetGML(subElement, true);
@@ -251,8 +361,9 @@
 
 
         /// <summary>
-        /// Writes an ellipse through the four ends of its axes: at top level as a circular curve,
-        /// inside a patch as a closed ring of two half arcs.
+        /// Writes an ellipse as a curve at top level and as a closed ring inside a patch. A circle
+        /// is written through the ends of its axes, as a gml:Circle or as two half arcs; any other
+        /// ellipse is written as one closed gml:LineStringSegment.
         /// </summary>
         private void Ellipse(Element ele, bool patch)
         {
@@ -294,24 +405,25 @@
             var p22 = app.Point3dAdd(ref center, ref p2);
             var p33 = app.Point3dAdd(ref center, ref p3);
             var p44 = app.Point3dAdd(ref center, ref p4);
-            // At top level, only the first three points are written as a gml:Circle, the one
-            // segment of a gml:Curve. Three points fix a circle, so the SecondaryRadius of a true
-            // ellipse is not represented.
+            var circular = IsCircular(p1, p2);
+            // At top level the gml:Curve has a single segment. Three points fix a circle, so the
+            // first three are enough for a gml:Circle, but only when the outline really is one.
             if (!patch)
             {
                 xmltextWriter.WriteStartElement("gml:Curve");
                 xmltextWriter.WriteStartElement("gml:segments");
-                xmltextWriter.WriteStartElement("gml:Circle");
-                xmltextWriter.WriteStartElement("gml:pos");
-                xmltextWriter.WriteString(p11.X.ToString(nfi) + " " + p11.Y.ToString(nfi));
-                xmltextWriter.WriteEndElement();
-                xmltextWriter.WriteStartElement("gml:pos");
-                xmltextWriter.WriteString(p22.X.ToString(nfi) + " " + p22.Y.ToString(nfi));
-                xmltextWriter.WriteEndElement();
-                xmltextWriter.WriteStartElement("gml:pos");
-                xmltextWriter.WriteString(p33.X.ToString(nfi) + " " + p33.Y.ToString(nfi));
-                xmltextWriter.WriteEndElement();
-                xmltextWriter.WriteEndElement();
+                if (circular)
+                {
+                    xmltextWriter.WriteStartElement("gml:Circle");
+                    WritePos(p11);
+                    WritePos(p22);
+                    WritePos(p33);
+                    xmltextWriter.WriteEndElement();
+                }
+                else
+                {
+                    WriteStrokedEllipse(center, p1, p2);
+                }
                 xmltextWriter.WriteEndElement();
                 xmltextWriter.WriteEndElement();
             }
@@ -331,32 +443,26 @@
                 xmltextWriter.WriteStartElement("gml:curveMember");
                 xmltextWriter.WriteStartElement("gml:Curve");
                 xmltextWriter.WriteStartElement("gml:segments");
-                // The first arc runs from p11 through p22 to p33 and the second from p33 through
-                // p44 back to p11, so together they close the ring.
-                xmltextWriter.WriteStartElement("gml:Arc");
-                xmltextWriter.WriteStartElement("gml:pos");
-                xmltextWriter.WriteString(p11.X.ToString(nfi) + " " + p11.Y.ToString(nfi));
-                xmltextWriter.WriteEndElement();
-                xmltextWriter.WriteStartElement("gml:pos");
-                xmltextWriter.WriteString(p22.X.ToString(nfi) + " " + p22.Y.ToString(nfi));
-                xmltextWriter.WriteEndElement();
-                xmltextWriter.WriteStartElement("gml:pos");
-                xmltextWriter.WriteString(p33.X.ToString(nfi) + " " + p33.Y.ToString(nfi));
-                xmltextWriter.WriteEndElement();
-                xmltextWriter.WriteEndElement();
-                xmltextWriter.WriteStartElement("gml:Arc");
-                xmltextWriter.WriteStartElement("gml:pos");
-                xmltextWriter.WriteString(p33.X.ToString(nfi) + " " + p33.Y.ToString(nfi));
-                xmltextWriter.WriteEndElement();
-                xmltextWriter.WriteStartElement("gml:pos");
-                xmltextWriter.WriteString(p44.X.ToString(nfi) + " " + p44.Y.ToString(nfi));
-                xmltextWriter.WriteEndElement();
-                xmltextWriter.WriteStartElement("gml:pos");
-                xmltextWriter.WriteString(p11.X.ToString(nfi) + " " + p11.Y.ToString(nfi));
-                xmltextWriter.WriteEndElement();
-                // Closes the second Arc and then segments, Curve, curveMember, Ring and
-                // interior/exterior.
-                xmltextWriter.WriteEndElement();
+                if (circular)
+                {
+                    // The first arc runs from p11 through p22 to p33 and the second from p33
+                    // through p44 back to p11, so together they close the ring.
+                    xmltextWriter.WriteStartElement("gml:Arc");
+                    WritePos(p11);
+                    WritePos(p22);
+                    WritePos(p33);
+                    xmltextWriter.WriteEndElement();
+                    xmltextWriter.WriteStartElement("gml:Arc");
+                    WritePos(p33);
+                    WritePos(p44);
+                    WritePos(p11);
+                    xmltextWriter.WriteEndElement();
+                }
+                else
+                {
+                    WriteStrokedEllipse(center, p1, p2);
+                }
+                // Closes segments, Curve, curveMember, Ring and interior/exterior.
                 xmltextWriter.WriteEndElement();
                 xmltextWriter.WriteEndElement();
                 xmltextWriter.WriteEndElement();
@@ -375,8 +481,11 @@
             var line = ele.AsLineElement();
             if (segment)
             {
-                xmltextWriter.WriteStartElement("gml:LineStringSegment");
-                xmltextWriter.WriteAttributeString("interpolation", "linear");
+                WriteLineStringSegment(line.GetVertices());
+            }
+            else
+            {
+                xmltextWriter.WriteStartElement("gml:LineString");
                 var points = line.GetVertices();
                 foreach (var point3d in points)
                 {
@@ -386,20 +495,37 @@
                 }
                 xmltextWriter.WriteEndElement();
             }
-            else
-            {
-                xmltextWriter.WriteStartElement("gml:LineString");
-                var points = line.GetVertices();
-                foreach (var point3d in points)
-                {
-                    xmltextWriter.WriteStartElement("gml:pos");
-                    xmltextWriter.WriteString(point3d.X.ToString(nfi) + " " + point3d.Y.ToString(nfi));
-                    xmltextWriter.WriteEndElement();
-                }
-                xmltextWriter.WriteEndElement();
-            }
-        }
-
+        }
+
+
+        private void WritePos(Point3d point)
+        {
+            xmltextWriter.WriteStartElement("gml:pos");
+            xmltextWriter.WriteString(point.X.ToString(nfi) + " " + point.Y.ToString(nfi));
+            xmltextWriter.WriteEndElement();
+        }
+
+        private void WriteLineStringSegment(Point3d[] points)
+        {
+            xmltextWriter.WriteStartElement("gml:LineStringSegment");
+            xmltextWriter.WriteAttributeString("interpolation", "linear");
+            foreach (var point3d in points)
+            {
+                WritePos(point3d);
+            }
+            xmltextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the full outline of an ellipse as one closed gml:LineStringSegment.
+        /// </summary>
+        private void WriteStrokedEllipse(Point3d center, Point3d primaryAxis, Point3d secondaryAxis)
+        {
+            var points = StrokeEllipse(center, primaryAxis, secondaryAxis, 0.0, 2.0 * Math.PI);
+            // Rounding can move the last point off the first, but a ring has to close exactly.
+            points[points.Length - 1] = points[0];
+            WriteLineStringSegment(points);
+        }
 
         private void MultiLine(Element ele)
         {
